Subscribers to the custom list view have handler signatures for a checkbox click, dropped files and a column click, but none that is defined as coming before the action with a way to refuse it. A form that wants to lock a checkbox, turn away files or block a re-sort has no agreed contract for that. Define handler signatures for these three actions that run beforehand, carry the same details as today's notifications and let a subscriber call the action off. Existing signatures must keep working unchanged. Raising the new events from the control is separate work.

The delegates for checkbox click, file drop and column click all share one shape: void return, a sender, and an args object. ItemCheckBoxClickEventHandler takes ItemEventArgs, DropFilesEventHandler takes DropFileEventArgs, ColumnClickEventHandler takes ColumnClickEventArgs. Nothing in those signatures says whether the action has already happened, and nothing promises a way to answer back. The names read as notifications, so a subscriber that wants to refuse something has no contract to lean on. Some args type may happen to carry a flag of its own, which would have to be checked, but the delegates do not state it.

I want a separate "before" stage for the three actions where a refusal makes obvious sense: toggling a checkbox, accepting files, and clicking a column, which sits under the sort region. The header also lists cache errors and hover; by the time those are reported there is nothing left to call off. Item collection changes are closer to the line, but refusing one raises questions about partial changes that this contract should not settle in passing.

The tempting shortcut is to change the existing delegates, either by returning bool or by swapping the args type. Both break subscribers: a void handler no longer matches a bool delegate, and a handler typed to ItemEventArgs no longer matches a different parameter. A bool return is also poor for multicast delegates, because an ordinary invocation yields only the last handler's result. So the present delegates stay exactly as they are and three new ones sit beside them: ItemCheckBoxClickingEventHandler, FilesDroppingEventHandler and ColumnClickingEventHandler.

For the argument I use the platform's own convention, CancelEventArgs, which comes from System.ComponentModel and is already imported. On its own it would tell the handler nothing about which item, files or column are involved, so the new generic class PendingActionEventArgs derives from it and adds Details, holding the same args type the matching notification uses. That avoids three near-identical classes. It also means I need not know any constructor or member of the existing args types; the control builds them as it presumably does already and wraps the result. I put no constraint on the type parameter, because these lines do not show what those types derive from.

Take a form that refuses every drop with a method taking object and CancelEventArgs and setting Cancel to true. Today that method can be attached to DropFilesEventHandler only if DropFileEventArgs happens to derive from CancelEventArgs, which the signature does not promise. With FilesDroppingEventHandler it always binds, since a method may accept a base type of the delegate's parameter. After the call the raiser reads Cancel as true and can drop the action. If nobody subscribes, or no handler touches the flag, Cancel stays false and the action goes ahead, which is the right default for forms that never hear of this stage.

Several subscribers share one instance, so order matters. If the first handler sets Cancel to true and a second sets it to false, the raiser sees false and the refusal is lost. That is how CancelEventArgs behaves everywhere, and Cancel is not virtual, so making a refusal sticky would mean abandoning the standard base type. I prefer the familiar behaviour and state it in the class comment so that handlers only ever write true.

ColumnClickEventArgs needs a little care, because Windows Forms has a type of that name too and the namespace is imported. I write the same unqualified name in the same namespace as the existing delegate, so both resolve to the same type whichever it is. A handler can therefore pass Details on to code that already accepts the notification's argument.

The header comment has to follow, since it says each delegate takes its own event-args type, and the three new ones share a generic one. The new delegates carry the same EditorBrowsable Never marking as their neighbours, so that sentence still holds for every delegate. I leave the args class unmarked on purpose: subscribers have to type its name in their handlers, and hiding it from completion would only slow them down. The wording on each delegate is deliberately an obligation on the raiser, because declaring a signature does not make the control call it; that wiring still has to be done there.

A test should pin down that a fresh PendingActionEventArgs has Cancel false and returns the very object it was given from Details. It should also check that a handler typed to plain CancelEventArgs attaches to all three new delegates and that its true is visible to the caller afterwards. Once the control raises these, tests there should check that a refused action changes nothing and that the matching notification does not follow.

@@ -1,8 +1,11 @@
 /*
  * Delegates for the custom list view's events: item click, double-click and checkbox click,
  * dropped files, cache errors, item collection changes, column clicks, and column and item hover.
- * Each takes the sender plus its own event-args type. Each is marked EditorBrowsable Never, so it
- * stays usable from code but is left out of IntelliSense listings.
+ * Each of these takes the sender plus its own event-args type.
+ * Checkbox click, file drop and column click also have a delegate for the moment before the action.
+ * Those three take PendingActionEventArgs, which wraps the usual event args and can refuse the action.
+ * Every delegate is marked EditorBrowsable Never, so it stays usable from code but is left out of
+ * IntelliSense listings. PendingActionEventArgs is not, because handlers have to name it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void ItemCheckBoxClickEventHandler(object sender, ItemEventArgs e);
+    /// <summary>
+    /// For use before a checkbox click takes effect. When Cancel is true afterwards, the raiser must
+    /// leave the checkbox as it is and must not go on to call ItemCheckBoxClickEventHandler.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void ItemCheckBoxClickingEventHandler(object sender, PendingActionEventArgs<ItemEventArgs> e);
     #endregion
 
     #endregion
@@ -37,6 +46,12 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void DropFilesEventHandler(object sender, DropFileEventArgs e);
+    /// <summary>
+    /// For use before dropped files are accepted. When Cancel is true afterwards, the raiser must
+    /// ignore the whole drop and must not go on to call DropFilesEventHandler.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void FilesDroppingEventHandler(object sender, PendingActionEventArgs<DropFileEventArgs> e);
     #endregion
     #endregion
 
@@ -59,6 +74,12 @@
     #region ColumnClickEventHandler
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void ColumnClickEventHandler(object sender, ColumnClickEventArgs e);
+    /// <summary>
+    /// For use before a column click takes effect. When Cancel is true afterwards, the raiser must
+    /// keep the current order and must not go on to call ColumnClickEventHandler.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void ColumnClickingEventHandler(object sender, PendingActionEventArgs<ColumnClickEventArgs> e);
     #endregion
     #endregion
 
@@ -74,6 +95,34 @@
     #endregion
     #endregion
 
+    #region 実行前イベント
+    #region PendingActionEventArgs
+    /// <summary>
+    /// Describes an action that has not been carried out yet. Cancel starts as false, so the action
+    /// goes ahead unless a handler sets it to true. All handlers share one instance and the last
+    /// value written counts, so a handler should never set Cancel back to false.
+    /// </summary>
+    /// <typeparam name="TArgs">Event-args type of the matching notification.</typeparam>
+    public class PendingActionEventArgs<TArgs> : CancelEventArgs
+    {
+        private readonly TArgs _details;
+
+        public PendingActionEventArgs(TArgs details)
+        {
+            _details = details;
+        }
+
+        /// <summary>
+        /// The same event args that the matching notification takes.
+        /// </summary>
+        public TArgs Details
+        {
+            get { return _details; }
+        }
+    }
+    #endregion
+    #endregion
+
     #endregion
 
 }
